Key rebinding can outlive the row it was started on. If the player clicks a row to set a new key and the selection then moves to another row without a click, the first row's prompt disappears but editing stays on, so the next key pressed can be stored for a row nobody chose to edit. Selecting the row being edited again also hides its prompt while it still waits for a key. Losing the selection should cancel the edit without changing any binding, and the prompt should show exactly while a clicked row is being edited.

Editing is represented today by one shared flag, Control_PressToMove.CanPressMove. OnClicked sets it to false and shows the prompt, and both the Enter branch and the successful rebind set it back to true and hide the prompt. SetSelected belongs to the same picture but only does half the work: it hides the prompt on every call, whatever its argument, and never touches the flag. The prompt and the real state therefore come apart as soon as the selection changes during an edit.

The cause is that the flag says that some row is being edited but not which one. The key reader, as the class comment describes it, needs only that the flag is false and that the row is selected. Nothing ties the edit to the row that was clicked, so whichever row is selected next inherits it.

Take two rows, A and B. The player clicks A: the flag becomes false and A's prompt appears. The selection then goes to B with no click on B. At present A.SetSelected(false) hides A's prompt and leaves the flag false, and B.SetSelected(true) highlights B with its prompt hidden. B now satisfies both conditions for taking keys, so pressing an unused K stores K for B, although the player only ever asked to change A.

With the new behaviour the same sequence ends differently. A.SetSelected(false) sees that A owns the edit, so it clears the owner and puts the flag back to true. B.SetSelected(true) finds that B is not being edited and keeps its prompt hidden. Pressing K then reaches no rebinding row, and both bindings stay as they were. To edit B, the player clicks B.

The second symptom is smaller but has the same root. If SetSelected(true) arrives on A while A is being edited, the current code hides the prompt while the flag stays false, so A goes on waiting for a key with nothing on screen to say so. Afterwards the prompt follows the editing state: with A as the owner and the flag false, it stays visible through that call.

I want to remember the owner in a static field rather than simply set the flag to true whenever a row is deselected. An unconditional reset would let any unrelated row cancel an edit just by receiving SetSelected(false), which is likely if a list refreshes all its rows at once. It would also be fragile if B's click were handled before A's deselection: A would cancel the edit B had just begun. With an owner, A finds that B has taken over and leaves the flag alone. A per-row boolean would not cover that order, because A would still believe it was editing.

The owner alone is not enough to say that a row is being edited, because the flag is shared and other code can probably write it. If something else sets it to true, a remembered row must not count as editing. So the test combines both: this row is the owner and the flag is false. In the other direction, the Enter branch and the rebind keep ending the edit unconditionally, so an editing state begun by some other route can still be left exactly as it is today.

One ordering deserves thought: a row that gets OnClicked first and SetSelected(false) immediately after would now cancel its own edit. I consider that unlikely, because SetSelected already hides the prompt that OnClicked shows, so the prompt is only useful if selection comes before the click handler. Clicking straight from A to B in that order still works: A's deselection sets the flag to true, then B's click sets it to false and shows B's prompt. The cooldown stays with the click and the Enter branch; cancelling by deselection does not start it, nor does a successful rebind, just as now.

Starting and ending an edit now each involve three things, the owner, the flag and the prompt, so I want them in one pair of private helpers that every path uses. Otherwise the next path added could again update two of the three. Rows are built in layout code that adds the component and assigns SelectedBg from a child object, and that keeps working because nothing public changes and no extra setup is needed. Whether hiding the whole settings page in the middle of an edit also deselects the row still has to be checked; this change acts only on the deselection call.

A test should click A, move the selection to B without clicking, and assert that the flag is true, both prompts are hidden and a key press changes neither binding. It should also call SetSelected(true) on a row being edited and expect its prompt to remain, and deselect A after B has been clicked and expect B's edit to survive. Enter and a successful rebind should still leave the flag true and the prompt hidden.

@@ -4,6 +4,7 @@
  * editing mode. While that flag is false and the row is selected, LateUpdate takes the first
  * allowed key pressed, rejects keys already used by any settable binding, stores the new key
  * through LGameSetting and sets the flag back to true. Enter leaves editing without a change, and
+ * so does the edited row losing its selection, so an edit never carries over to another row, and
  * a half-second cooldown in enterKeyDownLastTime keeps the click and Enter from toggling one after
  * the other.
  */
@@ -28,12 +29,25 @@
     /// </summary>
     private float enterKeyDownLastTime;
 
+    /// <summary>
+    /// The row whose click started the current edit, or null if there is none. It is shared by all
+    /// rows because CanPressMove only tells that some row is being edited, not which one.
+    /// </summary>
+    private static Control_KeyBoardItem editingItem;
+
     public override void SetSelected(bool isSelected)
     {
         base.SetSelected(isSelected);
 
-        //文字交互提示:按Enter键设置新的键位
-        SelectedBg.transform.Find("Text").gameObject.SetActive(false);
+        // An edit belongs to the clicked row, so it is cancelled when that row loses the
+        // selection. Otherwise the next selected row would take the key.
+        if (IsSelected == false && isEditing())
+        {
+            endEditing();
+        }
+
+        // Selecting the edited row again must not hide its prompt.
+        setHintVisible(isEditing());
 
         if (IsSelected)
         {
@@ -54,12 +68,7 @@
         // nothing.
         if (enterKeyDownLastTime <= 0)
         {
-            // Clearing this shared flag switches into editing mode, which LateUpdate requires
-            // before it reads keys.
-            Control_PressToMove.CanPressMove = false;
-
-            //文字交互提示:按Enter键设置新的键位
-            SelectedBg.transform.Find("Text").gameObject.SetActive(true);
+            beginEditing();
             enterKeyDown();
         }
     }
@@ -88,9 +97,7 @@
         // the click has passed.
         if (enterKeyDownLastTime <= 0 && InputManager.HaveInput(InputCode.UIEnter, KeyPressType.Down, true))
         {
-            Control_PressToMove.CanPressMove = true;
-            //文字交互提示:按Enter键设置新的键位
-            SelectedBg.transform.Find("Text").gameObject.SetActive(false);
+            endEditing();
             enterKeyDown();
             return;
         }
@@ -193,10 +200,7 @@
                         }
 
                         LGameSetting.SetKeyboardKey(currentCode, key.ToString());
-                        Control_PressToMove.CanPressMove = true;
-
-                        //文字交互提示:按Enter键设置新的键位
-                        SelectedBg.transform.Find("Text").gameObject.SetActive(false);
+                        endEditing();
                     }
                 }
                 break;
@@ -204,6 +208,37 @@
         }
     }
 
+    /// <summary>
+    /// True while this row owns the current edit. The flag is checked too, because it is shared and
+    /// may have been set back to true elsewhere.
+    /// </summary>
+    private bool isEditing()
+    {
+        return editingItem == this && Control_PressToMove.CanPressMove == false;
+    }
+
+    private void beginEditing()
+    {
+        editingItem = this;
+        // Clearing this shared flag switches into editing mode, which LateUpdate requires
+        // before it reads keys.
+        Control_PressToMove.CanPressMove = false;
+        setHintVisible(true);
+    }
+
+    private void endEditing()
+    {
+        editingItem = null;
+        Control_PressToMove.CanPressMove = true;
+        setHintVisible(false);
+    }
+
+    private void setHintVisible(bool visible)
+    {
+        //文字交互提示:按Enter键设置新的键位
+        SelectedBg.transform.Find("Text").gameObject.SetActive(visible);
+    }
+
     private void enterKeyDown()
     {
         enterKeyDownLastTime = 0.5f;
